The four static helpers on Subscription (IsSubscriptionComplete, DoesCopyOfIssueAlreadyExist, AlterCountOfIssuesReceivedForSubscription and GetNextIssueForSubscription) each repeat the same check for a subscription ID of -1 and the same logged exception. The two yes/no queries also wrap their comparisons in nested if/else blocks that only return true or false. That makes the class harder to read and easy to let drift if the guard ever changes. Please tidy this so the -1 check is written once and the yes/no answers read directly. Every result, exception and query must stay exactly as it is today.

The class has four public static methods that callers use without holding a Subscription instance. The print-item code calls DoesCopyOfIssueAlreadyExist, AlterCountOfIssuesReceivedForSubscription and GetNextIssueForSubscription. The list of subscriptions for a collection item calls IsSubscriptionComplete. Each method starts with the same five-line block: it tests subscriptionID against -1, builds an InvalidOperationException through Log.InvalidOperationException(null, null, "subscriptionID") and throws it. Only the spacing inside the argument list differs between the copies. IsSubscriptionComplete and DoesCopyOfIssueAlreadyExist write "null,null," and the later two write "null, null,". That small drift shows how copies of a guard start to diverge.

I want the guard written once as a private static method. I will call it CheckSubscriptionID. It takes the ID, compares it with -1 exactly as today, and throws the same exception built by the same Log call with the same three arguments. Each static method then starts with a single call to it. Because the arguments to Log do not change, whatever Log records for this case should also stay the same. Log gets no type and no method in either version, so it cannot tell the new throw site from the old one. The only difference a caller could notice is one extra frame, CheckSubscriptionID, at the top of the exception's stack trace. The exception type and its construction stay the same, so callers that catch InvalidOperationException behave as before.

I looked at doing more than this. Each static method also repeats the pattern of creating a DataObject, adding parameters, opening or executing a procedure and disposing it in a finally block. I could write a wrapper that takes a procedure name and a callback. But each method passes different parameters, and they use the result differently. Two of them read fields from a returned row, one only executes, and one writes back through ref parameters. A shared wrapper would need delegates and would move the try/finally away from the code that owns the DataObject. That costs more than it saves in a class this small. The guard, by contrast, really is the same in all four places, so it is the right thing to share.

I also considered copying the style of GetSubscriptionPeriodFromString, which passes GetType() and MethodInfo.GetCurrentMethod() to Log. That is an instance method, and the static methods have no GetType() to call. Passing the helper's own MethodInfo would also change what gets logged, because it would name CheckSubscriptionID instead of the public method. So I keep the null, null arguments unchanged.

The second kind of repetition is in the two methods that answer yes or no. IsSubscriptionComplete checks whether data.Count is greater than 0. Inside that branch it reads Issues and then IssuesReceived into locals. It then does if (countOfrecordedIssues >= countOfIssues) return true; else return false. An outer else returns false when no row comes back. DoesCopyOfIssueAlreadyExist has the same shape: a Count test, a read of NumberOfIssueCopies, an if/else that returns true or false for countOfCopies > 0, and an outer else that returns false. In both methods the inner if/else just restates a boolean expression, and the outer else is the early exit for an empty result.

I will flatten both methods. The test becomes data.Count == 0 with an immediate return false, and the method then returns the comparison directly. The condition on an empty result is the exact opposite of the old one, because Count greater than 0 and Count equal to 0 cover every value a count can have. Negative counts cannot occur. In IsSubscriptionComplete I keep the two locals and keep the order of the reads, Issues first and then IssuesReceived. That way the field access does exactly what it does now. I could inline the two reads into the return expression, but keeping the locals keeps the names that explain the comparison.

Both comments in IsSubscriptionComplete have to stay true. The comment about no row counting as not complete now sits directly above the early return, which is where it belongs. The "reach or pass the target, e.g. 12 of 12" comment sits above the returned comparison. In DoesCopyOfIssueAlreadyExist, the comment above data.Open still says that any positive NumberOfIssueCopies counts as existing and that no row counts as not existing. Both remain accurate.

Here are examples for IsSubscriptionComplete. With a returned row of Issues 12 and IssuesReceived 12, the current code takes the inner true branch and returns true. The new code skips the early return and evaluates 12 >= 12, which is true. With Issues 12 and IssuesReceived 11, the current code returns false and the new code evaluates 11 >= 12, also false. When the procedure returns no row, data.Count is 0. The current code falls into the outer else and returns false, and the new code hits the early return and returns false.

For DoesCopyOfIssueAlreadyExist, a row with NumberOfIssueCopies 2 returns true in both versions, because 2 > 0. A row with 0 returns false in both. No row returns false in both. With subscriptionID -1, every one of the four methods throws before it creates a DataObject, both now and after the change. No procedure runs and no parameters are added.

Some edge cases need checking. The guard tests only -1. Other IDs such as -2 or 0 are not rejected today; they go to the database and come back with no row or a failed update. The helper must keep exactly that boundary, so I compare with -1 and not with anything like below 1. Tightening the check would change what callers get, and nothing asks for that.

The instance methods Save and Remove do not use this guard, so they stay as they are. The constructor with one argument treats -1 as "do not open" instead of as an error. That is a different meaning, so it also stays out of the helper. AlterCountOfIssuesReceivedForSubscription still returns true after Execute. GetNextIssueForSubscription still raises volume and issue to at least 1 and returns true. Only the first statement of each changes.

I will place the helper at the end of the Methods region, after GetNextIssueForSubscription. That keeps the four public methods in their current order and positions. It is private static, so no caller outside the class can depend on it. No public name changes.

The class header comment says the static methods throw when given -1 as the subscription ID, and that remains true. The comment "-1 throws instead of querying." at the top of IsSubscriptionComplete still describes the single call that replaces the block, so I keep it there. The helper gets its own short summary explaining that -1 is refused, so a reader of any of the four methods can see what the call does.

A test should pin down several things. All four static methods must throw InvalidOperationException for -1 and must not touch the database. IsSubscriptionComplete must return true when received equals target, false when received is one short, and false for an empty result. DoesCopyOfIssueAlreadyExist must return true for a positive copy count, and false for zero or for no row. With those cases fixed, the simplification can be checked against the old behaviour directly instead of relying on reading the code.

@@ -414,11 +414,7 @@
         public static bool IsSubscriptionComplete(Int32 subscriptionID)
         {
             // -1 throws instead of querying.
-            if (subscriptionID == -1)
-            {
-                InvalidOperationException ioException = Log.InvalidOperationException(null,null, "subscriptionID");
-                throw ioException;
-            }
+            CheckSubscriptionID(subscriptionID);
 
             DataObject data = new DataObject();
 
@@ -429,22 +425,15 @@
                 // one row.
                 data.Open("Subscription_GetCountOfIssuesReceived");
 
-                if (data.Count > 0)
-                {
-                    int countOfIssues = data.GetFieldAsInt("Issues");
-                    int countOfrecordedIssues = data.GetFieldAsInt("IssuesReceived");
-
-                    // Complete once the received issues reach or pass the target, e.g. 12 of 12.
-                    // If no row comes back, the subscription counts as not complete.
-                    if (countOfrecordedIssues >= countOfIssues)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                {
+                // If no row comes back, the subscription counts as not complete.
+                if (data.Count == 0)
                     return false;
-                }
+
+                int countOfIssues = data.GetFieldAsInt("Issues");
+                int countOfrecordedIssues = data.GetFieldAsInt("IssuesReceived");
+
+                // Complete once the received issues reach or pass the target, e.g. 12 of 12.
+                return countOfrecordedIssues >= countOfIssues;
             }
             finally
             {
@@ -461,11 +450,7 @@
         /// <returns>TRUE if already exists; FALSE if it does not.</returns>
         public static bool DoesCopyOfIssueAlreadyExist(Int32 subscriptionID, Int32 collectionItemID, int volume, int issue)
         {
-            if (subscriptionID == -1)
-            {
-                InvalidOperationException ioException = Log.InvalidOperationException(null,null, "subscriptionID");
-                throw ioException;
-            }
+            CheckSubscriptionID(subscriptionID);
 
             DataObject data = new DataObject();
 
@@ -480,19 +465,12 @@
                 // as not existing.
                 data.Open("SerialIssue_GetCountOfReceivedIssues");
 
-                if (data.Count > 0)
-                {
-					int countOfCopies = data.GetFieldAsInt("NumberOfIssueCopies");
-
-					if(countOfCopies > 0)
-						return true;
-					else
-						return false;
-                }
-                else
-                {
+                if (data.Count == 0)
                     return false;
-                }
+
+                int countOfCopies = data.GetFieldAsInt("NumberOfIssueCopies");
+
+                return countOfCopies > 0;
             }
             finally
             {
@@ -507,11 +485,7 @@
 		/// <returns>True if successful</returns>
         public static bool AlterCountOfIssuesReceivedForSubscription(Int32 subscriptionID, int countOfCopies)
         {
-            if (subscriptionID == -1)
-            {
-                InvalidOperationException ioException = Log.InvalidOperationException(null, null, "subscriptionID");
-                throw ioException;
-            }
+            CheckSubscriptionID(subscriptionID);
 
             DataObject data = new DataObject();
 
@@ -539,11 +513,7 @@
         /// <returns>TRUE if successful else FALSE</returns>
         public static bool GetNextIssueForSubscription(Int32 subscriptionID, ref Int32 volume, ref Int32 issue)
         {
-            if (subscriptionID == -1)
-            {
-                InvalidOperationException ioException = Log.InvalidOperationException(null, null, "subscriptionID");
-                throw ioException;
-            }
+            CheckSubscriptionID(subscriptionID);
 
             DataObject data = new DataObject();
 
@@ -589,6 +559,18 @@
                 data.Dispose();
             }
         }
+        /// <summary>
+        /// Refuses -1 as a subscription ID for the static helpers, which query by ID directly.
+        /// </summary>
+        /// <param name="subscriptionID">The ID of the subscription passed to a static helper.</param>
+        private static void CheckSubscriptionID(Int32 subscriptionID)
+        {
+            if (subscriptionID == -1)
+            {
+                InvalidOperationException ioException = Log.InvalidOperationException(null, null, "subscriptionID");
+                throw ioException;
+            }
+        }
         #endregion
     }
 }
